The Wi‑Fi device Ip and MacAddress values arrive as raw native strings and are stored exactly as given. Stray spaces, line breaks or NUL padding end up in the settings list and the logs, and the same MAC can appear as "aa-bb-cc-dd-ee-ff" or "AABBCCDDEEFF". Both addresses should be cleaned of that padding, and well-formed MAC addresses should always show in one consistent layout.

Today the MacAddress and Ip setters copy the incoming string straight into the field and raise PropertyChanged. The comments on both say so: the MAC is "free text" whose separators and case are "whatever the caller supplied", and the IP is "not parsed or checked". In the program these values come from Marshal.PtrToStringAnsi on pointers returned by the Wi‑Fi discovery code. Native buffers like that often carry trailing spaces, CR/LF or NUL padding. Different devices or SDK calls can also format a MAC with dashes, colons or no separators, in either case. So "aa-bb-cc-dd-ee-ff \r\n" is stored and displayed as is, and it does not look like the same device as "AA:BB:CC:DD:EE:FF".

I want to keep this class a plain display model and not start validating IP addresses. Rejecting input or throwing from a setter would break the discovery flow for a device that reports something odd. Instead I'll tidy the input where it is cheap and safe. Both setters strip leading and trailing spaces, tabs, CR, LF and '\0'. String.Trim() alone does not remove '\0', so the characters are listed explicitly. MacAddress goes one step further. If, after removing ':' and '-', exactly 12 hex digits remain, it is rebuilt as upper-case pairs joined by colons. Anything else, such as dotted formats, wrong lengths or non-hex characters, is kept as the trimmed text. Vendor-specific strings still show up, just without padding. Null stays null, so callers that assign nothing or null see no difference.

The helpers, TrimAddress and NormalizeMacAddress, are private static methods at the end of the class. No public name changes. The comments in the two setters and the sentence in the file header that says every value is stored exactly as given would become false, so I'll reword them. All other setters still store their values untouched.

Some examples. "aa-bb-cc-dd-ee-ff\r\n" is stored verbatim today. With the change it becomes "AA:BB:CC:DD:EE:FF", and "aabbccddeeff" gives the same result. "12:34:56" is trimmed but otherwise kept, because only six hex digits remain. For Ip, " 192.168.1.20\0" is currently stored with the space and the NUL. It becomes "192.168.1.20". "   " becomes the empty string, not null. The log lines that print model.Ip and model.MacAddress right after assignment will now show the cleaned values. That is intended.

Tests should check null in and null out for both properties, and trimming of each padding character including '\0'. For MACs, they should cover dashed, colon-separated, separator-less and mixed-case input all reaching the same colon form, and an 11- or 13-digit string or one with a 'g' being left as trimmed text. They should also confirm that PropertyChanged is still raised with "MacAddress" and "Ip".

@@ -1,8 +1,8 @@
 /*
  * Holds one device's display and connection details as bindable properties for a settings list.
  * Each setter stores the new value and then raises PropertyChanged with a hard-coded name, so
- * bound views refresh on every assignment, even when the value is unchanged. No setter checks its
- * value, so null strings and any text layout are stored exactly as given.
+ * bound views refresh on every assignment, even when the value is unchanged. Apart from the address
+ * setters, which strip native padding and tidy the MAC layout, values are stored exactly as given.
  */
 using LanleVel.MVVM.Framework;
 
@@ -70,9 +70,9 @@
             get { return macAddress; }
             set
             {
-                macAddress = value;
-                // The address is kept as free text and is not parsed, so its separators and case
-                // are whatever the caller supplied.
+                // Surrounding padding is stripped; twelve hex digits (with ':', '-' or no
+                // separators) become upper-case colon pairs, anything else stays as trimmed text.
+                macAddress = NormalizeMacAddress(value);
                 RaisePropertyChanged("MacAddress");
             }
         }
@@ -86,8 +86,8 @@
             get { return ip; }
             set
             {
-                ip = value;
-                // The address is stored as a string, not parsed or checked as an IP address.
+                // Surrounding padding is stripped, but the address is not parsed or checked.
+                ip = TrimAddress(value);
                 RaisePropertyChanged("Ip");
             }
         }
@@ -198,5 +198,39 @@
                 RaisePropertyChanged("SSID");
             }
         }
+
+        /// <summary>
+        /// 去除地址两端的空白及NUL填充
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
+        /// <summary>
+        /// 将12位十六进制的mac地址统一为大写冒号格式
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            string text = TrimAddress(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string hex = text.Replace(":", "").Replace("-", "");
+            if (hex.Length != 12)
+                return text;
+            foreach (char c in hex)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return text;
+            }
+            hex = hex.ToUpperInvariant();
+            string result = hex.Substring(0, 2);
+            for (int i = 2; i < 12; i += 2)
+                result += ":" + hex.Substring(i, 2);
+            return result;
+        }
     }
 }
